The fake render service in the tests keeps only the body of the last request. Tests cannot check which address the program asked for, with which method, or which headers it sent (for instance the accepted image type or the content type of the label). It should also record the method, the requested URL and the headers of the last request, so tests can pin those down too.

Today `Answer` wraps the stream in a `StreamReader` and reads lines until the blank line that ends the headers. The first line it reads is the HTTP request line, not a header. It goes through the same loop and is ignored because it does not start with "Content-Length:". Every other header except Content-Length is read and dropped in the same way. The only thing kept is `LastBody`. So a test can assert that the label text reached the service, but not where it was sent, how, or with which headers. Those headers are where a label renderer would get its resolution, size or output format, so that is a real gap.

I will read the request line on its own before the header loop and split it on spaces into method, target and protocol. The program reaches this service as its web proxy, so the target is probably the absolute URL the program asked for, not just a path. That is more useful to a test than a path. I will store it as it stands in `LastUrl`, with the method in `LastMethod`. For the headers I considered a dictionary, but that would need a new import. `WebHeaderCollection` already lives in `System.Net`, which the file imports. Its indexer ignores case, so a test can ask for "accept" or "Accept". If a header name repeats, its values are joined with commas. The header loop splits each line at the first colon and trims both sides. The existing Content-Length check stays as it is, so the body is still sized and read exactly as before.

Method, URL and headers are assigned right after the header loop, next to where the body starts. `LastBody` keeps its current meaning. A request line without a target gives an empty `LastUrl` instead of an index error. A line with no colon, or one starting with a colon, is skipped rather than recorded under an empty name. If the connection closes before any line arrives, `ReadLine` returns null. That fails now just as it does in the present loop, which calls `StartsWith` on the null line, so nothing gets worse. The comment above the loop, which says only Content-Length is kept, has to change because it would become false. I will also give the new fields short doc comments in the file's style.

Example: a request whose first line is a POST to an absolute URL, followed by "Accept: image/png" and "Content-Length: 19", with the body "^XA^FDpreview^FS^XZ". Today that gives `LastBody` equal to the label text and nothing else. After the change it also gives `LastMethod` "POST", `LastUrl` the full URL from the request line, and `LastHeaders["accept"]` "image/png". `LastHeaders["Content-Length"]` is "19".

A test can now assert on the method and the URL the viewer builds. It can also check the accept header without caring about case. The existing assertion on `LastBody` and the `Fail` path stay untouched.

@@ -27,6 +27,16 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public string LastBody;
+        /// <summary>
+        /// The method and target of the last request line. Because the program reaches this
+        /// service as its proxy, the target is the absolute URL it asked for, not just a path.
+        /// </summary>
+        public string LastMethod;
+        public string LastUrl;
+        /// <summary>
+        /// Every header of the last request; the collection looks names up without regard to case.
+        /// </summary>
+        public WebHeaderCollection LastHeaders;
         public bool Fail;
 
         public FakeRenderService()
@@ -50,17 +60,28 @@
         private void Answer(NetworkStream stream)
         {
             var reader = new StreamReader(stream, Encoding.ASCII);
+            // The request line comes first: method, target and protocol separated by spaces.
+            string[] requestLine = reader.ReadLine().Split(' ');
+            var headers = new WebHeaderCollection();
             int length = 0;
-            // Headers are read up to the blank line that ends them. Only Content-Length is kept,
-            // and when it is absent the body counts as empty.
+            // Headers are read up to the blank line that ends them. All of them are recorded, and
+            // Content-Length also sizes the body; when it is absent the body counts as empty.
             for (string line = reader.ReadLine(); line != ""; line = reader.ReadLine())
             {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                {
+                    headers.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+                }
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                 {
                     // 15 is the length of "Content-Length:", so what remains is the number.
                     length = int.Parse(line.Substring(15).Trim());
                 }
             }
+            LastMethod = requestLine[0];
+            LastUrl = requestLine.Length > 1 ? requestLine[1] : "";
+            LastHeaders = headers;
             var body = new char[length];
             // Read can return fewer characters than asked for, so the loop continues until the
             // whole body has arrived.
